The settings classes for the fixed-asset grid, the useful-life popups and the corporate configuration carry more code than their job needs. Some constructors are empty. Others only assign one default, while the H16 setting beside one of them gets its default where the field is declared. The fixed-asset indexer also spells out its own search loop and has two separate exits. Please simplify this so that each default is stated in one obvious place and the lookup reads as a single path. Nothing may change for callers or for saved settings.

These classes mostly hold values, so the little logic they have should be easy to read. At present, finding out what a new instance contains means checking two places. In `ConfigSettingHojin`, `xBRLOption` is declared without a value and filled in by the constructor, and the constructor needs a comment to explain that `H16Setting` comes from its field initializer instead. `KoteiSisanSettingsClass` has the same split: the list is declared bare and created in a constructor that does nothing else.

The constructors of `KoteiSisanGridSettingClass` and `DialogTaiyoNensuSettingClass` have empty bodies. C# supplies a public parameterless constructor for any non-abstract class that declares no constructor, so these two add nothing. Once the list and the XBRL options are created in field initializers, the other two constructors have no work left either, and all four can go. I prefer initializers to moving everything into constructors, because `ConfigSettingHojin` already uses them, for example for `isMatchData`, and the default then stands beside the field it belongs to.

Callers should not notice this. I know that other parts of the program create `ConfigSettingHojin`, `KoteiSisanSettingsClass` and `DialogTaiyoNensuSettingClass` with no arguments, and those expressions bind to the implicit constructors. `new ConfigSettingHojin()` still returns an object whose `xBRLOption` is a fresh `XBRLOptionClass`, and `new KoteiSisanSettingsClass()` still starts with an empty list. The initializers run slightly earlier than the constructor body did, but neither one depends on other state of the instance.

Saved settings need more care, because `KoteiSisanSettingsClass` is marked `[Serializable]` and the others are probably persisted too. A serializer that requires a public parameterless constructor still finds one, and one that bypasses constructors also bypasses field initializers, so it behaves as before. Turning the fields into auto-properties would save more lines, but it would rename the private backing fields, and a formatter that stores field names would then no longer match existing data. I therefore leave every field and property name alone.

The other awkward part is the indexer. It loops over `koteiSisanGridSettingItems`, returns from inside the loop on a match, and otherwise creates, adds and returns `newItem` at the end. The loop is a plain search for the first match, which is what `List<T>.Find` does. With `Find`, the result goes into `found`, a missing entry is created inside one `if`, and there is a single `return`. `FirstOrDefault` would also work, but it needs a LINQ import, whereas `Find` belongs to the list type already in use.

The details of the lookup carry over. `Find` goes from the first element onwards, and the predicate keeps the same `==` comparison on `Key`, so matching stays case-sensitive and a null `key_` still matches an item whose `Key` is null. A null result can only mean that nothing matched, because a null element would make the predicate throw `NullReferenceException`, just as the loop body does today. If the list itself is null, calling `Find` on it throws the same exception as the `foreach`. The one theoretical difference is a list modified by another thread during the search, which this code does not guard against now either.

Take a new settings object and read `this["A"]`. The present loop finds nothing, so an item with key `A` and `Width` 0 is added and returned, and a second read returns that same item with the count still 1. In the new code the first `Find` gives null and the `if` block adds the same kind of item, while the second `Find` returns it and skips the block. With two items keyed `A`, of widths 80 and 120, both forms return the one with width 80.

A test should pin down those two cases, plus a lookup of `a` when only `A` is stored, which must add a second item. It should also check that a new `ConfigSettingHojin` has a non-null `XBRLOption` and that two instances do not share it. A save and reload of each class through the real serializer is worth running as well, since that is where a mistake in this kind of cleanup would do the most harm.

@@ -9,7 +9,7 @@
     [Serializable]
     public class KoteiSisanSettingsClass
     {
-        private List<KoteiSisanGridSettingClass> koteiSisanGridSettingItems;
+        private List<KoteiSisanGridSettingClass> koteiSisanGridSettingItems = new List<KoteiSisanGridSettingClass>();
         /// <summary>
         /// The setter takes any list, null included; the indexer then throws NullReferenceException
         /// on its first read.
@@ -18,11 +18,6 @@
         {
             get { return koteiSisanGridSettingItems; }
             set { koteiSisanGridSettingItems = value; }
-        }
-
-        public KoteiSisanSettingsClass()
-        {
-            koteiSisanGridSettingItems = new List<KoteiSisanGridSettingClass>();
         }
 
         /// <summary>
@@ -38,19 +33,17 @@
                 // Linear search using string ==, which is ordinal and case-sensitive. A null key_
                 // matches an item whose Key is null. If the list is replaced with one holding
                 // duplicate keys, only the first of them is ever returned.
-                foreach ( KoteiSisanGridSettingClass item in koteiSisanGridSettingItems )
+                KoteiSisanGridSettingClass found =
+                    koteiSisanGridSettingItems.Find( item => item.Key == key_ );
+                if ( found == null )
                 {
-                    if ( item.Key == key_ )
-                    {
-                        return item;
-                    }
+                    // New entries have Width 0, so callers must read 0 as "no stored width" rather
+                    // than as a real column width.
+                    found = new KoteiSisanGridSettingClass();
+                    found.Key = key_;
+                    koteiSisanGridSettingItems.Add( found );
                 }
-                // New entries have Width 0, so callers must read 0 as "no stored width" rather
-                // than as a real column width.
-                KoteiSisanGridSettingClass newItem = new KoteiSisanGridSettingClass();
-                newItem.Key = key_;
-                koteiSisanGridSettingItems.Add( newItem );
-                return newItem;
+                return found;
             }
         }
     }
@@ -77,9 +70,6 @@
             get { return width; }
             set { width = value; }
         }
-        public KoteiSisanGridSettingClass()
-        {
-        }
     }
 
     /// <summary>
@@ -119,10 +109,6 @@
             get { return popupSizeUchiwake; }
             set { popupSizeUchiwake = value; }
         }
-
-        public DialogTaiyoNensuSettingClass()
-        {
-        }
     }
 
     /// <summary>
@@ -134,7 +120,7 @@
         /// <summary>
         /// XBRLオプション
         /// </summary>
-        private XBRLOptionClass xBRLOption;
+        private XBRLOptionClass xBRLOption = new XBRLOptionClass();
         /// <summary>
         /// XBRLオプション
         /// </summary>
@@ -206,15 +192,6 @@
             // Defaults to true.
             get { return isMatchData; }
             set { isMatchData = value; }
-        }
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public ConfigSettingHojin()
-        {
-            // Creates the XBRL options. H16Setting comes from its field initializer instead.
-            xBRLOption = new XBRLOptionClass();
         }
     }
 
